Confirming a waiter call always shows the same fixed "Chamado confirmado com sucesso!" toast. Screens that want their own wording, or that confirm without wanting any popup, have no way to change it. Callers should be able to replace the text or turn it off, with today's behaviour as the default.

Today confirmarChamadaGarcom builds the request from the table number and the logged-in user's Ide, and sends it through MesaProvider. It then runs the response through DroidTool.validResponse and always finishes with Toast.MakeText(activity, "Chamado confirmado com sucesso!", ToastLength.Short).Show(). The message is a literal inside the helper. Every caller therefore gets that exact popup, and one that confirms silently, for example as part of a larger flow that shows its own feedback, cannot skip it.

I want to add an optional trailing string parameter whose default is the current literal. Because it is optional and comes last, the existing call confirmarChamadaGarcom(this, numeroMesa) in OpcoesMesaActivity still compiles and shows the same text. I considered a separate bool flag to switch the toast off, plus the text as a second option. A single string is smaller, though, and "no text" reads naturally as "no toast". So I treat a null or empty message as "confirm silently". I keep a string literal as the default instead of adding a class constant. C# accepts a literal default value directly, and this keeps the change inside the one method.

Edge cases follow from the order of the calls. The toast still comes after validResponse, so a failed response still throws before anything is shown, exactly as now. When the message is null or empty the method returns right after validation and never touches activity, which means a silent caller may even pass a null activity. The inline comment about the toast and the header comment both claim the toast is always shown, so I reword both to mention the new choice. The threading note stays as it is, because the Show call still runs on the calling thread. A test should cover three cases: the default text when no message is passed, a custom text passed through unchanged, and no Toast call when null or empty is passed.

Example: confirmarChamadaGarcom(this, 5) shows "Chamado confirmado com sucesso!" both before and after the change. confirmarChamadaGarcom(this, 5, "Garçom a caminho") does not compile today. Afterwards it shows that text. confirmarChamadaGarcom(this, 5, null) still sends the confirmation for table 5 but shows nothing.

@@ -2,7 +2,8 @@
  * Reads and updates table (Mesa) data through MesaProvider. Each method builds a MesaRequest,
  * calls the provider, passes the response to DroidTool.validResponse and then reads the field it
  * needs. The list calls return response.Mesas, and the lookup by number unwraps a single
- * MesaDroid. The call confirmation also sends the logged-in user's Ide and shows a toast.
+ * MesaDroid. The call confirmation also sends the logged-in user's Ide and shows a toast whose
+ * text the caller may replace, or suppress by passing a null or empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,22 @@
             }
         }
 
-        public static void confirmarChamadaGarcom(Activity activity, int numeroMesa)
+        public static void confirmarChamadaGarcom(Activity activity, int numeroMesa, string mensagem = "Chamado confirmado com sucesso!")
         {
             MesaResponseDroid response = new MesaProvider().confirmarChamadaGarcom(MesaRequest.fillForConfirmarChamadaGarcom(numeroMesa,Login.get.User.Ide));
 
             DroidTool.validResponse(response);
 
-            // The toast is shown only when validResponse returns normally. Because it is an
-            // Android Toast, it needs the activity context and should run on the UI thread.
-            Toast.MakeText(activity, "Chamado confirmado com sucesso!", ToastLength.Short).Show();
+            // The toast is shown only when validResponse returns normally and mensagem is not
+            // null or empty, so callers can replace the default text or confirm silently.
+            // Because it is an Android Toast, it needs the activity context and should run on
+            // the UI thread; activity is not used when no message is shown.
+            if (string.IsNullOrEmpty(mensagem))
+            {
+                return;
+            }
+
+            Toast.MakeText(activity, mensagem, ToastLength.Short).Show();
         }
     }
 }
